The acquisition control switches one boolean setting on its twelve panels once, while it is being constructed, and always from the values stored with the program. A form that hosts the control has no supported way to run those panels without the setting, or to bring it back later.

Please give hosts an on/off option, PanelSettingEnabled, which they can read and change at any time after construction. It should be on by default, so existing forms see no difference. Off should clear the setting on all twelve panels at once, and on should return each panel to its own stored value.

The constructor finishes by calling EnablePanelProperty twelve times, once per panel, each with its own offset into the stored integers. That helper reads binding flags, an argument count, the index of the boolean argument and the boolean itself, then invokes a member on Panel by name. The value passed is simply whether the integer at offset + 12 is nonzero. Nothing outside those stored numbers has any say in it.

So the decision is made once and is fixed for the life of the control. The helper is private, which means a host that wants the panels without this setting would have to find them in the control tree and repeat the reflection itself. That is an awkward thing to ask of a form, and it would tie the form to the member name and the offsets. The control already knows both, so the switch belongs here.

The option I want is a public boolean property, PanelSettingEnabled, that starts as true. The wording matters: on does not mean "force every panel to true". The helper allows a stored value of zero, which gives false, so the stored numbers may legitimately differ from panel to panel. On therefore means "use what is stored", and off means "false everywhere". That keeps the construction result as it is today whatever the stored numbers are, and I do not need to assume anything about them.

In the helper this comes down to one extra parameter. The argument becomes enabled && EmbeddedBlob.ReadInt32(offset + 12) != 0. The inequality binds tighter than the conjunction, so it reads as intended without more brackets. The flags, the argument count, the argument index and the member name are still taken from the same places, so the call has the same shape in both states and only the boolean differs.

Take the first panel, detailsExpandablePanel at offset 18432, and suppose the integer at 18444 is 1. Today the panel receives true during construction and nothing can alter that through the control. With the option untouched it still receives true. After a host assigns false it receives false, and after assigning true again it receives true. Now suppose the integer at 18460, which belongs to detailsExpandablePanel2 at 18448, is 0. Today that panel receives false, and it goes on receiving false in every state, including after off and on again. A version that simply passed the property's value through would wrongly turn it to true in the last step.

The twelve calls have to run from two places now, the constructor and the property setter. I move them together into a private method, ApplyPanelSetting, and let both call it. The alternative is to keep the panels and offsets in an array of pairs and loop over it, but that needs another field that is only valid after InitializeComponent, and it buys nothing while the set of panels is fixed. Twelve plain calls are easy to check against the offsets, which still run from 18432 to 18608 in steps of 16.

I also consider a constructor argument instead of a property. It would cover a host that knows its choice up front, but not one that wants to change it while the control is on screen, and it would mean a change to a signature that hosts already use. A property covers both cases, because a host can assign it on the line after construction. The cost is that the panels are set to their stored values first and cleared a moment later, which is twelve extra reflective calls and probably not noticeable.

Timing inside the constructor needs care. The panel fields are assigned by InitializeComponent, so the first application must stay after it, and the comment there has to keep saying so, now about a single call. The backing field gets its true from an initializer, and C# runs field initializers before the constructor body, so the value is already in place when ApplyPanelSetting first reads it. If I relied on the default of a bool instead, every panel would silently start with false, which is exactly the regression to avoid.

The setter returns early when the value does not change. A host that assigns true to a fresh control, or false when it is already false, causes no reflective calls. When the value does change, the field is written first, because ApplyPanelSetting reads it, and then all twelve panels are updated before the setter returns. If one of the invocations threw, the field would already hold the new value while some panels lagged behind. I accept that, since the same twelve invocations have by then succeeded during construction with the same flags and member name, so a failure there is unlikely.

As with other control state, the property is meant to be assigned from the UI thread. I do not add marshalling for it, because the setter does nothing more than set a member on child controls, and the usual rule for those already applies to the host.

Two comments would become incomplete if I left them. The summary of EnablePanelProperty describes only the stored boolean, so it needs a sentence on what happens when enabled is false. The description at the top says the member is set after InitializeComponent, which is still true but no longer the whole story, so it should mention the property. I keep the helper's name, since it now takes the on/off state as an argument and reads naturally that way.

A test should construct the control, note the setting on each of the twelve panels, and check that PanelSettingEnabled is true. It should then assign false and expect false on all twelve, and assign true and expect exactly the noted values, not a blanket true. Construction begins by creating a DBConnect, so it still has to be checked whether that can run without a database. If it cannot, the same sequence works as a manual check on a hosting form.

@@ -3,8 +3,8 @@
  * connections from the same resource string, a data-access object, a PDF exporter and empty
  * tables. It then derives a flag from a profile comparison, picks a random record id and passes
  * itself and its parent to a holder call. After InitializeComponent, it sets one member on each of
- * twelve panels through reflection. ComposedLabel and MainParentForm are worked out again on every
- * read.
+ * twelve panels through reflection, and PanelSettingEnabled can set that member again later.
+ * ComposedLabel and MainParentForm are worked out again on every read.
  */
 using System;
 using System.Data;
@@ -18,6 +18,10 @@
 {
     public partial class AcquireManUC : System.Windows.Forms.UserControl
     {
+        // Backs PanelSettingEnabled. It has to start as true, because the constructor applies the
+        // panel setting from it and the panels are meant to begin with their stored values.
+        private bool panelSettingEnabled = true;
+
         public AcquireManUC(DevComponents.DotNetBar.OfficeForm parent)
         {
             connection = new DBConnect(ResourceStrings.Get(30553));
@@ -45,33 +49,23 @@
 
             InitializeComponent();
 
-            // These calls come after InitializeComponent, which is where the designer assigns the
+            // This call comes after InitializeComponent, which is where the designer assigns the
             // panel fields.
-            EnablePanelProperty(detailsExpandablePanel, 18432);
-            EnablePanelProperty(detailsExpandablePanel2, 18448);
-            EnablePanelProperty(gridPanel, 18464);
-            EnablePanelProperty(switchPanel, 18480);
-            EnablePanelProperty(manualPanel, 18496);
-            EnablePanelProperty(buttonPanel, 18512);
-            EnablePanelProperty(footerPanel, 18528);
-            EnablePanelProperty(detailsPanel, 18544);
-            EnablePanelProperty(detailPanel, 18560);
-            EnablePanelProperty(contentPanel, 18576);
-            EnablePanelProperty(actionGroupPanel, 18592);
-            EnablePanelProperty(actionsGroup, 18608);
+            ApplyPanelSetting();
         }
 
         /// <summary>
         /// Reads four consecutive 32-bit integers at offset: binding flags, argument count, the
         /// index of the boolean argument, and its value, where nonzero means true. The call sites
         /// step by 16, so offset 18432 reads 18432, 18436, 18440 and 18444. Other argument slots
-        /// stay null.
+        /// stay null. When enabled is false, the boolean argument is false whatever value is
+        /// stored for the panel.
         /// </summary>
-        private static void EnablePanelProperty(Control target, int offset)
+        private static void EnablePanelProperty(Control target, int offset, bool enabled)
         {
             BindingFlags flags = (BindingFlags)EmbeddedBlob.ReadInt32(offset);
             object[] args = new object[EmbeddedBlob.ReadInt32(offset + 4)];
-            args[EmbeddedBlob.ReadInt32(offset + 8)] = EmbeddedBlob.ReadInt32(offset + 12) != 0;
+            args[EmbeddedBlob.ReadInt32(offset + 8)] = enabled && EmbeddedBlob.ReadInt32(offset + 12) != 0;
             typeof(Panel).InvokeMember(ResourceStrings.Get(49641), flags, null, target, args);
         }
 
@@ -79,6 +73,26 @@
         {
             get { return mainForm; }
             set { mainForm = value; }
+        }
+
+        /// <summary>
+        /// Brings all twelve panels in line with panelSettingEnabled. Each panel has its own
+        /// offset, so the stored values may differ from one panel to the next.
+        /// </summary>
+        private void ApplyPanelSetting()
+        {
+            EnablePanelProperty(detailsExpandablePanel, 18432, panelSettingEnabled);
+            EnablePanelProperty(detailsExpandablePanel2, 18448, panelSettingEnabled);
+            EnablePanelProperty(gridPanel, 18464, panelSettingEnabled);
+            EnablePanelProperty(switchPanel, 18480, panelSettingEnabled);
+            EnablePanelProperty(manualPanel, 18496, panelSettingEnabled);
+            EnablePanelProperty(buttonPanel, 18512, panelSettingEnabled);
+            EnablePanelProperty(footerPanel, 18528, panelSettingEnabled);
+            EnablePanelProperty(detailsPanel, 18544, panelSettingEnabled);
+            EnablePanelProperty(detailPanel, 18560, panelSettingEnabled);
+            EnablePanelProperty(contentPanel, 18576, panelSettingEnabled);
+            EnablePanelProperty(actionGroupPanel, 18592, panelSettingEnabled);
+            EnablePanelProperty(actionsGroup, 18608, panelSettingEnabled);
         }
 
         private string ComposedLabel
@@ -106,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the twelve panels use the boolean setting stored for them. True is the default
+        /// and gives each panel its own stored value, which is not necessarily true. False clears
+        /// the setting on every panel. A change takes effect at once.
+        /// </summary>
+        public bool PanelSettingEnabled
+        {
+            get { return panelSettingEnabled; }
+            set
+            {
+                // The panels already match an unchanged value.
+                if (panelSettingEnabled == value)
+                {
+                    return;
+                }
+
+                panelSettingEnabled = value;
+                ApplyPanelSetting();
+            }
+        }
+
         public DataTable AcquireDT
         {
             get { return acquireTable3; }
